A prize giver lets callers add prizes by name, but the only way to take one back is to clear everything. Removing an entry through the exposed prize list leaves its name marked as used, so adding that name again is refused as a repeat. Callers should be able to withdraw a single prize by the name they added it with, learn whether anything was withdrawn, and add the same name again afterwards with a new weight or amounts. Other prizes must be untouched, and adding and clearing must behave as they do today.

The giver keeps two records of the same thing. `_possiblePrizes` holds the prize objects, and `_currentPrizes` is a `HashSet< string >` of the names that have been added. `AddPossiblePrize` writes to both, and `ClearPossiblePrizes` empties both. Nothing handles one name on its own, so a caller who wants to withdraw a single prize has to clear and add all the others again, with their weights and amounts.

There is a tempting shortcut, and it goes wrong. `PossiblePrizes` hands out the live list, so a caller can remove an object from it directly. The set of names knows nothing about that. The prize is gone from the list, but its name still makes `!_currentPrizes.Contains(pPrizeStr)` false, so the next attempt to add it takes the rejection branch. The cause is that the two records are tied together only by the methods that write to them, and no such method exists for removal.

What removal needs is a way from a name to the exact object in the list, and a set of strings cannot give that. I considered asking `GetPrizeForString` for the object again and removing whatever it returns. That probably works for boosts, if the same object comes back each time, but coins are probably created anew on each call, and a new object would not match the one in the list. It would also tie removal to how prizes are looked up. Keeping a second list of names in step by index is no better, because the list is handed out live and any outside change would shift the positions.

So I turn `_currentPrizes` into a `Dictionary< string, CratePrize >`. It still blocks duplicates, now through `ContainsKey`, and it also remembers which object each name put into the list. `RemovePossiblePrize` looks the name up, drops it from the dictionary, removes that object from the list and returns true. An unknown name returns false and logs a warning behind the same `LogManager.AllowsLog()` check that the adding path uses.

Take "jet" added with weight 1 and amount 1, and suppose the caller now wants weight 3. At present, removing the object through `PossiblePrizes` and calling `AddPossiblePrize( "jet", 3, 1, 1 )` is refused, because "jet" is still in the set, and the list ends up without a jet at all. With the new method, `RemovePossiblePrize( "jet" )` returns true, the same add passes every condition, and the list holds one jet with `ProbabilityOfAppearance` 3. A second removal straight after the first returns false and changes nothing.

Null needs care, because a dictionary lookup throws on a null key where the set's `Contains` does not. In the adding condition, `newPrize != null` is tested first, and a null name probably yields no prize, so `ContainsKey` should never be reached with null. Removal has no such test ahead of it, so I check for null explicitly and treat it as a name that was not added.

The other edge is an object already taken out through `PossiblePrizes`. The name is then still in the dictionary, removal frees it, and `List.Remove` simply finds nothing. I return true there, since the name was registered and is now usable again. That also gives existing code that edits the list directly a way to recover. The comments on the field, on the property and in `ClearPossiblePrizes` need to match the new structure, and the property should warn about the blocked name.

A test should pin down that removing one of several prizes leaves the others in their order, that coins and a boost can both be removed and added again with new values, that a duplicate is still refused while the first entry is in place, and that null and unknown names return false. The tutorial code adds coins, tesla, balloon and tank in turn, and those calls keep their signatures and their acceptance rules.

@@ -14,10 +14,11 @@
 	private bool _isTutorialPrizeGiver;
 
 	/// <summary>
-	/// This set of added names blocks duplicates by name, so it must always be cleared or filled
-	/// together with _possiblePrizes.
+	/// Maps each added name to its entry in _possiblePrizes. It blocks duplicates by name and finds
+	/// the entry to remove, so it must always be filled, reduced or cleared together with
+	/// _possiblePrizes.
 	/// </summary>
-	private HashSet< string > _currentPrizes = new HashSet< string >();
+	private Dictionary< string, CratePrize > _currentPrizes = new Dictionary< string, CratePrize >();
 	private List< CratePrize > _possiblePrizes = new List< CratePrize >();
 
 	public PrizeGiver ( bool pIsTutorialPrizeGiver )
@@ -27,6 +28,7 @@
 	
 	/// <summary>
 	/// The live list is returned, so changes made through it skip the checks in AddPossiblePrize.
+	/// A prize taken out through it leaves its name blocked. RemovePossiblePrize frees the name too.
 	/// </summary>
 	public List< CratePrize > PossiblePrizes
 	{
@@ -55,13 +57,13 @@
 		CratePrize newPrize = GetPrizeForString( pPrizeStr );
 		// For example, ("coins", 1, 0, 10) is rejected because the minimum must be above zero, and
 		// a second "jet" is rejected as repeated.
-		if ( newPrize != null && !_currentPrizes.Contains(pPrizeStr) && pProbability >= 0 && pMinAmount > 0 && pMaxAmount >= pMinAmount )
+		if ( newPrize != null && !_currentPrizes.ContainsKey(pPrizeStr) && pProbability >= 0 && pMinAmount > 0 && pMaxAmount >= pMinAmount )
 		{
 			newPrize.ProbabilityOfAppearance = pProbability;
 			newPrize.MinAmount = pMinAmount;
 			newPrize.MaxAmount = pMaxAmount;
 			
-			_currentPrizes.Add ( pPrizeStr );
+			_currentPrizes.Add ( pPrizeStr, newPrize );
 			_possiblePrizes.Add( newPrize );
 		}
 		else if ( LogManager.AllowsLog() )
@@ -70,9 +72,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one prize out of the draw by the name it was added with. The name is freed, so it can
+	/// be added again, for example with another weight or other amounts.
+	/// </summary>
+	/// <returns>True if the name was in use, false if there was nothing to remove.</returns>
+	public bool RemovePossiblePrize ( string pPrizeStr )
+	{
+		CratePrize prizeToRemove = null;
+
+		// The null test comes first because a dictionary lookup throws on a null key.
+		if ( pPrizeStr == null || !_currentPrizes.TryGetValue( pPrizeStr, out prizeToRemove ) )
+		{
+			if ( LogManager.AllowsLog() )
+			{
+				Debug.LogWarning ( "No such prize to remove: " + (pPrizeStr == null ? "NULL TYPE" : pPrizeStr) );
+			}
+			return false;
+		}
+
+		// The entry may already have been taken out through PossiblePrizes. The list is then left as
+		// it is, and the name is still freed.
+		_currentPrizes.Remove( pPrizeStr );
+		_possiblePrizes.Remove( prizeToRemove );
+
+		return true;
+	}
+
 	public void ClearPossiblePrizes ( )
 	{
-		// Both the list and the set of names are cleared, so any name can be added again afterwards.
+		// Both the list and the map of names are cleared, so any name can be added again afterwards.
 		_currentPrizes.Clear();
 		_possiblePrizes.Clear();
 	}
